Custom properties that designers set on tiles in Tiled have no effect in image tilesets: the section is read while loading and then ignored. Object tilesets honour only "aligned" and "data" and lose everything else. Keep every tile's custom properties after loading, for both kinds of tileset, so game code can look them up by local tile id and find all tiles carrying a given property. A boolean tile property named "invisible" should also keep a fully transparent image tile, which is dropped today, so designers can paint unseen walls. Tilesets that load today must keep loading with the same tiles.

InitFrom fetches the "tileproperties" section into the local tileProps for every tileset, but the slicing loop for image tilesets never consults it. The only reader of that section is the object branch, which fetches it a second time into its own tileprops local. So a designer can attach a property to a grass tile, save the tileset, and the game quietly discards it.

The object branch is only slightly better. For a tile with an entry it takes "aligned" and "data" and lets the rest go. A property such as "sound" on a cheese object is therefore just as lost as one on an image tile. The need is the same in both forms, which tells me the collecting should happen once, before the branches part.

The second half of the problem is the transparency check. Each sliced tile has its alpha scanned, and if no pixel is above zero the slot is set to null, with a comment saying this also makes the tile not collidable. That is a sensible default for empty cells in a sheet, but it leaves no way to say that a blank tile is blank on purpose. The only exception is the last slot, which is always kept.

I could hang the properties on Tile and ObjectTile instead. I decide against it because a dropped image tile has no Tile object left to carry them, and because it would spread one concern over several types. A dictionary on the tileset keyed by local id survives the null slot and needs nothing from the other classes.

I also consider keeping every transparent tile that has any property at all. That would be simpler for designers, but it would change existing maps: a blank tile that happens to carry a stray note would suddenly become a real tile. An explicit boolean named "invisible" makes the choice deliberate, and a file that does not use it gets the same slots as before.

Take an image tileset with a tilecount of 4 whose tiles 0 and 1 are both blank, with "invisible" set to true on 0 and "sound" set to "grass" on 1. Under the present lines both slots end up null and neither property can be read. Under the new lines slot 0 keeps its Tile, slot 1 is still null, and TryGetTileProperty(1, "sound", out value) returns true with the stored value. Slot 3 is kept in both cases because it is the last one.

For an object tileset, take tile 5 with "aligned" true and "sound" set to "chime". Today IsAligned becomes true, DefaultData becomes an empty dictionary because there is no "data", and "sound" vanishes. Afterwards the first two come out the same, and GetTilesWithProperty("sound") yields a list holding just 5.

The rule for objects has a detail worth preserving: the defaults are assigned whenever an entry exists, even an empty one, and not otherwise. That is why HasTileProperties answers whether an entry was stored for the id and does not look inside it. An object tile without an entry keeps whatever its constructor gave it.

Malformed entries need care. Today an image tileset with a non-integer key in this section, or an id past the end of the sheet, loads without complaint because nobody looks. Throwing there would turn a harmless file into a broken one, so ReadTileProperties skips both. The range check applies only when the image slot array exists; object ids can be sparse and go beyond the tile count, so limiting them would lose real entries.

Ordering matters as well. The properties have to be in place before the slicing loop asks about "invisible", and the range check needs the slot array. Replacing the existing assignment to tileProps with the collecting call puts it ahead of both branches, so the object branch can use the same store and its second fetch of the section becomes unnecessary.

Moving the keep-or-drop decision into ShouldKeepTile lets the cheap answers come first. The last slot and a marked tile are accepted without reading pixels, whereas the present loop fetches pixel data for every slot, including the last. HasVisiblePixels also stops at the first pixel with alpha above zero, where the nested loops carry on after finding one. The outcome for an unmarked tile is identical, since one visible pixel was always enough.

A false "invisible" falls through to the scan and behaves as if it were absent. The value goes through the same cast to bool that "aligned" uses, so the property should be created in Tiled as a boolean. A null entry for a tile is treated as having no named properties, so a lookup on it simply returns false.

On the calling side, the map reader places an image tile on a layer only when its slot in the tileset is not null. A marked tile therefore starts to appear in layers with no change there, and from that point it probably collides like any other tile, though the collision code still has to be checked. It probably also costs a draw call that shows nothing, which is a fair price for something the designer asks for by name.

A test should build small tilesets from JSON and pin down the four-tile case above: which slots are null, and that a dropped tile's properties remain readable. It should also cover an id beyond the tilecount and a non-numeric key, both ignored without an exception, and an object tileset where "aligned" and "data" come out as before alongside an extra property. GetTilesWithProperty sorts its result, so the test can compare against an ascending list whatever order the file uses.

@@ -1,10 +1,11 @@
 /*
  * Loads a Tiled tileset from JSON in one of two forms. With an image, it slices the texture into a
- * grid of Tile source rectangles and drops fully transparent ones. Without an image it is an
- * object tileset holding ObjectTile entries keyed by local id. Load reads the file and, for image
- * tilesets, waits for the texture before calling InitFrom; FinalizeContent then marks the asset
- * loaded and raises OnLoad. TilesetInfo pairs a tileset with the first global id the map assigns
- * to it.
+ * grid of Tile source rectangles and drops fully transparent ones, unless a tile is marked with
+ * the "invisible" property. Without an image it is an object tileset holding ObjectTile entries
+ * keyed by local id. Load reads the file and, for image tilesets, waits for the texture before
+ * calling InitFrom; FinalizeContent then marks the asset loaded and raises OnLoad. Custom tile
+ * properties are kept by local id in both forms. TilesetInfo pairs a tileset with the first
+ * global id the map assigns to it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
 		
 		int objectTileCount;
 		
+		/// <summary>
+		/// Boolean tile property, set in Tiled, that keeps a fully transparent image tile instead
+		/// of dropping it.
+		/// </summary>
+		const string InvisibleProperty = "invisible";
+		
+		// Custom properties from Tiled, keyed by local id. These are stored here and not on the
+		// tiles, so that they outlive the transparent tiles that get dropped.
+		readonly Dictionary<int, JsonValue> tileProperties = new Dictionary<int, JsonValue>();
+		
 		public event AssetLoadedHandler OnLoad;
 		
 		public bool         IsObjectTileset;
@@ -65,7 +76,6 @@
 			int offsetY; // Same as above
 			
 			int padding; // Spacing between tiles
-			JsonValue tileProps;
 			
 			tileWidth = data["tilewidth"];
 			tileHeight = data["tileheight"];
@@ -78,7 +88,8 @@
 			
 			padding = data["spacing"];
 			
-			tileProps = data.Get("tileproperties", true);
+			// Both branches below look at the properties, so they have to be read first.
+			ReadTileProperties(data.Get("tileproperties", true));
 			
 			if (this.texture != null)
 			{
@@ -98,30 +109,8 @@
 					                                  offsetY + y * (tileHeight + padding),
 					                                  tileWidth, tileHeight));
 					
-					// Checks if the tile is empty (isn't visible), so we don't waste time rendering it
-					CanvasPixelData pixels;
-					bool visible;
-					
-					pixels = texture.GetPixelData(tiles[i].Source);
-					visible = false;
-					// The last tile is always kept, whatever its pixels.
-					if (i == tiles.Length - 1)
-						visible = true;
-					else
-					{
-						for (int py = 0; py < pixels.Height; ++py)
-						{
-							for (int px = 0; px < pixels.Width; ++px)
-							{
-								// One non-transparent pixel is enough to keep the tile; the scan
-								// still reads every pixel.
-								if (pixels[px, py, 3] > 0) // Pixel isn't transparent
-									visible = true;
-							}
-						}
-					}
-					
-					if (!visible)
+					// Checks if the tile is empty and not meant to be
+					if (!ShouldKeepTile(i))
 					{
 						// Don't waste time rendering it later, and make it not collidable
 						tiles[i] = null;
@@ -144,7 +133,6 @@
 				
 				_ = (int)data["tilecount"];
 				JsonValue tiles = data["tiles"];
-				JsonValue tileprops = data.Get("tileproperties", true);
 				
 				foreach (var kvp in tiles.Pairs)
 				{
@@ -173,17 +161,15 @@
 						);
 						
 						// Load properties
-						if (!tileprops.IsNull && tileprops.ContainsKey(key))
+						if (HasTileProperties(tileIndex))
 						{
-							JsonValue tileprop;
-							
-							tileprop = tileprops[key];
+							JsonValue value;
 							
 							// When a tile has properties, aligned defaults to false and data to an
 							// empty dictionary. The data string is parsed as JSON, and the map
 							// reader later merges it under each object's own data.
-							tile.IsAligned    = tileprop.ContainsKey("aligned") ? (bool)tileprop["aligned"] : false;
-							tile.DefaultData  = tileprop.ContainsKey("data") ? Json.Parse(tileprop["data"]) : JsonValue.Dict;
+							tile.IsAligned    = TryGetTileProperty(tileIndex, "aligned", out value) ? (bool)value : false;
+							tile.DefaultData  = TryGetTileProperty(tileIndex, "data", out value) ? Json.Parse(value) : JsonValue.Dict;
 						}
 						
 						ObjectTiles[tileIndex] = tile;
@@ -213,6 +199,77 @@
 				if (OnLoad != null)
 					OnLoad(this);
 			}
+		}
+		
+		/// <summary>
+		/// Collects the custom properties by local id, for image and object tilesets alike. Entries
+		/// that can't belong to a tile are skipped, so a stray one never stops a tileset from
+		/// loading.
+		/// </summary>
+		void ReadTileProperties(JsonValue props)
+		{
+			tileProperties.Clear();
+			
+			// The section is optional
+			if (props.IsNull)
+				return;
+			
+			foreach (var kvp in props.Pairs)
+			{
+				var key = kvp.Key.ToStringInvariant();
+				int id;
+				
+				if (!Calc.TryParseInt(key, out id))
+					continue;
+				
+				// An image tileset has a fixed number of slots. The ids of an object tileset can
+				// be sparse and exceed its tile count, so those get no range check.
+				if (tiles != null && (id < 0 || id >= tiles.Length))
+					continue;
+				
+				tileProperties[id] = props[key];
+			}
+		}
+		
+		/// <summary>
+		/// Decides whether a sliced image tile stays in the tileset. The pixels are only read when
+		/// nothing else settles it.
+		/// </summary>
+		bool ShouldKeepTile(int id)
+		{
+			JsonValue invisible;
+			
+			// The last tile is always kept, whatever its pixels.
+			if (id == tiles.Length - 1)
+				return true;
+			
+			// Transparent on purpose, for example an unseen wall
+			if (TryGetTileProperty(id, InvisibleProperty, out invisible) && (bool)invisible)
+				return true;
+			
+			return HasVisiblePixels(id);
+		}
+		
+		/// <summary>
+		/// Scans an image tile until it finds a pixel that isn't fully transparent.
+		/// </summary>
+		bool HasVisiblePixels(int id)
+		{
+			CanvasPixelData pixels;
+			
+			pixels = texture.GetPixelData(tiles[id].Source);
+			
+			for (int py = 0; py < pixels.Height; ++py)
+			{
+				for (int px = 0; px < pixels.Width; ++px)
+				{
+					// One non-transparent pixel is enough to keep the tile
+					if (pixels[px, py, 3] > 0)
+						return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		#region IAsset implementation
@@ -280,6 +337,59 @@
 		
 		#endregion
 		
+		#region Tile properties
+		
+		/// <summary>
+		/// Whether Tiled stored a property entry for this local id, even an empty one. Always false
+		/// before the tileset has been initialized.
+		/// </summary>
+		public bool HasTileProperties(int id)
+		{
+			return tileProperties.ContainsKey(id);
+		}
+		
+		/// <summary>
+		/// Looks up one custom property by local id and name. This also works for image tiles that
+		/// were dropped for being transparent.
+		/// </summary>
+		public bool TryGetTileProperty(int id, string name, out JsonValue value)
+		{
+			JsonValue props;
+			
+			if (tileProperties.TryGetValue(id, out props) && !props.IsNull && props.ContainsKey(name))
+			{
+				value = props[name];
+				return true;
+			}
+			
+			value = default(JsonValue);
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the local ids of all tiles that have the named property, whatever its value, in
+		/// ascending order.
+		/// </summary>
+		public List<int> GetTilesWithProperty(string name)
+		{
+			var ids = new List<int>();
+			
+			foreach (int id in tileProperties.Keys)
+			{
+				JsonValue value;
+				
+				if (TryGetTileProperty(id, name, out value))
+					ids.Add(id);
+			}
+			
+			// The file doesn't promise any order
+			ids.Sort();
+			
+			return ids;
+		}
+		
+		#endregion
+		
 		#region Properties
 		
 		/// <summary>
@@ -297,7 +407,7 @@
 		
 		/// <summary>
 		/// Indexes the image tile array by local id; a null entry means the tile was fully
-		/// transparent.
+		/// transparent and not marked as invisible. Its custom properties can still be read.
 		/// </summary>
 		public Tile this[int index]
 		{
